Every call to UpdateTrees replaces the whole set of trees, and for each one it repeats click setup that a pooled tree already carries from its earlier use. On plots with thousands of trees that means needless component lookups and garbage on every refresh. Refreshing with recycled trees should not pay for click setup again, and filling the tree collections should not reallocate them step by step. Clicking a tree must still pass that tree to InteractionManager. It is acceptable that listeners other code attaches to a tree's click event now survive a refresh.

UpdateTrees rebuilds everything: the current trees go back to the pools, the collections are cleared, and one tree is built and filled per record. With a starting capacity of 2500 for TreeList, the class clearly expects large plots, so anything done once per tree in AddTree is multiplied by a number in the thousands. That makes AddTree the right place to look for work that does not need to happen on every refresh.

The click setup stands out. For each record AddTree calls GetComponent for the RaycastInteractiveItem, empties OnClickEnd, and adds a new lambda that calls Interact with t. The comment there says why the clearing exists: a pooled tree still has the listener from its earlier use. But that listener captured the same Tree object that is now being handed out again, and it reads _interactionManager from the field when the click arrives. The old listener and the new one therefore do exactly the same thing, and the code throws one away to install its twin.

The cost is a component lookup, a listener reset, a closure object, a delegate and whatever the event allocates to hold it, per tree and per refresh. Take 2000 records, refreshed with 2000 records of the same species. Under the present lines the second call performs 2000 lookups and attaches 2000 fresh lambdas. If the pools hand back the same trees, which they probably do for an unchanged species mix, the new lines perform 2000 set lookups and attach nothing. If 500 of the trees are newly created objects, only those 500 go through the attach step.

I keep a HashSet of the trees this manager has already wired and consult it before doing any setup. The more ambitious alternative is to keep trees of a matching species in place and skip the pool round trip entirely. That could save more, but it depends on what returning and rebuilding a tree resets, such as visibility left behind by a filter, and I would have to establish that first. Skipping a redundant listener needs no such assumption, because the equivalence follows from the lambda itself.

The shape of the code matters here. If the membership check and the lambda sat in the same method, with the lambda capturing a variable of that method's outer scope, C# would create the closure object when that scope is entered, even for a tree that needs no handler. So the check stays in AddTree and the lambda moves to AttachClickHandler, which runs only for trees not yet in the set. In AddTree, t becomes an ordinary uncaptured local, and the recycled path allocates nothing for clicks.

AttachClickHandler records the tree as its last action. Using the return value of HashSet.Add as the check would save one hash on first use, but it would mark a tree as wired before the work is done. If the RaycastInteractiveItem were missing, the attempt would throw once and the tree would then be silently skipped ever after. With the record made at the end, a failed tree fails again on its next use, just as it does today. The attach step also still clears existing listeners, so a tree arriving from another user of the same pool starts clean.

There is one visible difference. Today each rebuild wipes every runtime listener on OnClickEnd, including any that other code has added; afterwards only the first attach does so. I consider that acceptable, but it is worth checking whether anything else hooks this event or shares the tree pool. If another component replaced the listener on a shared tree, this manager would not notice and would not restore its own.

A set that remembers trees must not hold destroyed ones forever. A pool with a size limit may destroy surplus objects, and scene changes can do the same. ForgetDestroyedTrees removes entries that compare equal to null, which for Unity objects covers destroyed ones, but only once the set holds more than MAX_TREE_COUNT entries. At 2500 entries or fewer it does no scan at all. Above that it makes one cheap pass per refresh, which is small beside rebuilding the trees.

The second avoidable cost is collection growth. The dictionary is created with no capacity, so its first large fill reallocates and rehashes again and again on the way up. TreeList starts at 2500, and a 3000-record plot pushes it past that, at which point it doubles to 5000 while being filled. Giving the dictionary the same starting capacity, and reserving the record count before the loop, means at most one allocation each. For those 3000 records the list grows once, to 3000, while it is still empty and there is nothing to copy.

The reservation runs after both collections are cleared, directly before the loop over the records. A null argument therefore still fails at the same stage, after the old trees are gone, with the same kind of exception. ForgetDestroyedTrees sits just ahead of it and never looks at the records. Callers such as the plot initializers go on passing their list to UpdateTrees exactly as before.

Some comments stop being true and need to follow. The header says each new tree gets a click handler, which now holds per tree object rather than per refresh. MAX_TREE_COUNT is described as nothing more than the starting capacity of TreeList, yet it now sizes the other collections and decides when destroyed trees are dropped. Its value stays 2500, since it is public and other code may read it.

A test should refresh twice with the same records and then raise OnClickEnd on a recycled tree, expecting exactly one Interact call with that tree. That catches both a lost handler and a doubled one. A second case should grow the record count between refreshes, so that newly created trees are mixed with recycled ones and every one of them responds to a click. A third could destroy some pooled trees, refresh past 2500 entries, and check that the remaining trees still react once each.

@@ -1,9 +1,9 @@
 /*
  * Replaces the whole set of scene trees from a list of TreeData. Every current tree first returns
  * its flaws and branches, then itself, to the pools, and one tree is built and filled per record.
- * Each new tree gets a click handler that passes it to InteractionManager. With _useBRG the
- * finished list goes to TreeBrgManager, and the tree renderers are switched off unless
- * _drawWithBothSystems keeps both.
+ * A click handler that passes the tree to InteractionManager is attached once per tree object and
+ * stays on it while the tree goes through the pool. With _useBRG the finished list goes to
+ * TreeBrgManager, and the tree renderers are switched off unless _drawWithBothSystems keeps both.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -16,7 +16,8 @@
     public class TreeManager : SerializedMonoBehaviour
     {
         /// <summary>
-        /// Used here only as the starting capacity of TreeList.
+        /// Starting capacity of the tree collections, not a hard limit. Also the number of remembered
+        /// trees above which destroyed ones are dropped.
         /// </summary>
         public const int MAX_TREE_COUNT = 2500;
 
@@ -26,7 +27,13 @@
         /// <summary>
         /// Maps TreeData.Id to its tree; rebuilt on each UpdateTrees.
         /// </summary>
-        private readonly Dictionary<int, Tree> _treeDictionary = new();
+        private readonly Dictionary<int, Tree> _treeDictionary = new(MAX_TREE_COUNT);
+
+        /// <summary>
+        /// Trees that already carry the click handler of this manager. It outlives UpdateTrees on
+        /// purpose: a pooled tree keeps its listener, so a tree found here needs no new one.
+        /// </summary>
+        private readonly HashSet<Tree> _treesWithClickHandler = new(MAX_TREE_COUNT);
 
         [SerializeField]
         private TreeFactory _treeFactory;
@@ -62,6 +69,9 @@
             TreeList.Clear();
             _treeDictionary.Clear();
 
+            ForgetDestroyedTrees();
+            ReserveCapacity(treeDatas.Count);
+
             // add new trees
             foreach (TreeData d in treeDatas)
             {
@@ -85,11 +95,13 @@
             t.TreeData = treeData;
             t.ApplyData();
 
-            RaycastInteractiveItem item = t.gameObject.GetComponent<RaycastInteractiveItem>();
-            // A pooled tree keeps the listener from its earlier use, so it is cleared before one
-            // for this tree is added.
-            item.OnClickEnd.RemoveAllListeners();
-            item.OnClickEnd.AddListener(o => _interactionManager.Interact(t));
+            // A pooled tree keeps the listener from its earlier use, and that listener already
+            // passes this same tree on. The check stays outside AttachClickHandler, whose lambda
+            // would otherwise allocate its closure for every tree.
+            if (!_treesWithClickHandler.Contains(t))
+            {
+                AttachClickHandler(t);
+            }
 
             // Ids must be unique, since Dictionary.Add throws on a duplicate.
             _treeDictionary.Add(treeData.Id, t);
@@ -98,6 +110,44 @@
             if (_useBRG && !_drawWithBothSystems)
             {
                 t.DeactivateAllRenderers();
+            }
+        }
+
+        /// <summary>
+        /// Makes a click on the tree pass it to InteractionManager, and remembers the tree so that
+        /// its later uses skip this work.
+        /// </summary>
+        private void AttachClickHandler(Tree tree)
+        {
+            RaycastInteractiveItem item = tree.gameObject.GetComponent<RaycastInteractiveItem>();
+            item.OnClickEnd.RemoveAllListeners();
+            item.OnClickEnd.AddListener(o => _interactionManager.Interact(tree));
+
+            // Comes last, so a tree whose setup threw is not taken for a finished one.
+            _treesWithClickHandler.Add(tree);
+        }
+
+        /// <summary>
+        /// Grows the emptied collections to count in one step instead of repeatedly during the fill.
+        /// </summary>
+        private void ReserveCapacity(int count)
+        {
+            if (TreeList.Capacity < count)
+            {
+                TreeList.Capacity = count;
+            }
+
+            _treeDictionary.EnsureCapacity(count);
+        }
+
+        /// <summary>
+        /// Keeps destroyed trees from piling up in _treesWithClickHandler. Small sets are not scanned.
+        /// </summary>
+        private void ForgetDestroyedTrees()
+        {
+            if (_treesWithClickHandler.Count > MAX_TREE_COUNT)
+            {
+                _treesWithClickHandler.RemoveWhere(tree => tree == null);
             }
         }
 
